Only two targets can open a tabbed page on a particular tab: the home layout page on its widget list, and the car pool page on its accepted list. Both are fixed strings with the selectedTab query typed in by hand. Anyone who wants another tab, or the same tab reached by a relative path, has to write that query out again where they navigate, and a typing slip there would not be caught at build time. Let callers ask for any tab of a tabbed page, starting from whichever name or path they already use. Existing targets must keep their exact values.

The navigation targets are plain strings, and choosing a tab is part of the string: WidgetListPagePath ends in ?selectedTab=WidgetListPage and CarPoolAcceptedPagePath ends in ?selectedTab=CarPoolAcceptedPage. Those are two finished values with page, parameter name and tab fused together. Nothing in them can be reused for a different tab, so the query format is known only as text inside two literals and a comment that says they share a parameter.

The need is sharpest for the car pool page. CarPoolMainTabbedPagePath is the relative form, starting with ../, and it carries no tab. The only form that selects one is absolute. A caller who wants the relative route with the accepted tab showing has to append the query by hand, and so does a caller who wants some other tab. A misspelt parameter name would still compile, and the page would probably just open on its default tab, which is hard to notice.

I could define one more property per tab and per form, which is how this class usually grows. That multiplies quickly: each tabbed page can have a name, a relative path and an absolute path, and each of those would need a variant for every tab. It would also mean guessing which tabs people want. A small public method, WithSelectedTab, which takes a name or path and a tab page name and returns the combined target, covers all of them and leaves the choice with the caller. It returns a string, so its result goes to NavigateAsync exactly as the properties do.

To make the method useful for the two pages that already use the parameter, callers need their plain targets. I will expose HomeLayoutPage as a bare name and CarPoolMainTabbedPageFullPath as the absolute path, following the naming the header comment describes. WidgetListPagePath and CarPoolAcceptedPagePath can then be composed from these through the method, so the query format lives in one place. Property initializers in a static class run in textual order, so each plain target has to be declared above the property that is built from it; otherwise the method would receive null and the type would fail to initialise. The parameter name is a constant, so its position does not matter.

The one real subtlety is the separator. A target may already have a query, in which case the tab has to be joined with an ampersand. In Prism's format each page segment owns its query, so a question mark on an earlier page must not count. I therefore look for one only after the last slash. For a bare name LastIndexOf returns -1, so the search starts at index 0, which is right.

Some values make this concrete. Today CarPoolMainTabbedPagePath is ../HamburgerMenuPage/NavigationPage/CarPoolMainTabbedPage and there is no supported way to attach a tab to it. With the method and CarPoolAcceptedPage as the tab, it becomes ../HamburgerMenuPage/NavigationPage/CarPoolMainTabbedPage?selectedTab=CarPoolAcceptedPage. An input such as HomeLayoutPage?mode=1 with WidgetListPage gives HomeLayoutPage?mode=1&selectedTab=WidgetListPage, while A?mode=1/B with the tab C gives A?mode=1/B?selectedTab=C, because the query there belongs to A.

Existing values must not move. App.xaml.cs passes CarPoolAcceptedPagePath straight to NavigateAsync, so the composed string has to equal the present literal character for character, and so does HomeLayoutPage?selectedTab=WidgetListPage. I leave two things to the caller and say the first in the documentation: a path that already selects a tab should not be passed in, since it would end up with the parameter twice, and the tab name is inserted as it is, which suits page names because they are ordinary identifiers.

A test should pin both existing properties to their full literal values, which also guards the declaration order. Beyond that it should cover a bare name, a relative path, an absolute path, a last page that already has a query, and a query on an earlier page only. Whether a given tab name is really a child of the page is decided at navigation time, so that still has to be checked in the running app.

@@ -2,7 +2,8 @@
  * Holds the navigation targets the app passes around as strings, each a getter-only static
  * property fixed at its initializer. Most are bare page names or page paths separated by slashes.
  * Several pages come in graded forms (name, Path and FullPath) that build on each other, and two
- * entries are web addresses instead of pages.
+ * entries are web addresses instead of pages. WithSelectedTab turns the name or path of a tabbed
+ * page into a target that opens it on a given tab.
  */
 namespace jalvoVan
 {
@@ -78,20 +79,29 @@
         public static string MyLoggedIssuesTabbedPagePath { get; } = "../HamburgerMenuPage/NavigationPage/MyLoggedIssuesTabbedPage";
 
         public static string CarPoolMainTabbedPagePath { get; } = "../HamburgerMenuPage/NavigationPage/CarPoolMainTabbedPage";
+
+        /// <summary>
+        /// CarPoolAcceptedPagePath is built from this value, so it has to stay declared above it:
+        /// static initializers run in textual order.
+        /// </summary>
+        public static string CarPoolMainTabbedPageFullPath { get; } = "jalvoVan:///HamburgerMenuPage/NavigationPage/CarPoolMainTabbedPage";
         
         public static string MapsAndFacilityHomePage { get; } = "MapsAndFacilityHomePage";
         
         public static string BulletinCreatePostPage { get; } = "BulletinCreatePostPage";
 
+        public static string HomeLayoutPage { get; } = "HomeLayoutPage";
+
         /// <summary>
         /// The selectedTab query parameter names the child tab to show when HomeLayoutPage is
         /// created. CarPoolAcceptedPagePath uses the same parameter on CarPoolMainTabbedPage.
+        /// For any other tab, call WithSelectedTab.
         /// </summary>
-        public static string WidgetListPagePath { get; } = "HomeLayoutPage?selectedTab=WidgetListPage";
+        public static string WidgetListPagePath { get; } = WithSelectedTab(HomeLayoutPage, "WidgetListPage");
 
         public static string WebDataPage { get; } = "WebDataPage";
 
-        public static string CarPoolAcceptedPagePath { get; } = "jalvoVan:///HamburgerMenuPage/NavigationPage/CarPoolMainTabbedPage?selectedTab=CarPoolAcceptedPage";
+        public static string CarPoolAcceptedPagePath { get; } = WithSelectedTab(CarPoolMainTabbedPageFullPath, "CarPoolAcceptedPage");
        
         /// <summary>
         /// Unlike the rest, these two values are full https web addresses rather than page names or
@@ -100,5 +110,23 @@
         public static string Google { get; } = "https://www.google.com/";
 
         public static string GoogleImages { get; } = "https://www.google.com/imghp";
+
+        private const string SelectedTabParameter = "selectedTab";
+
+        /// <summary>
+        /// Returns a target that opens the last page of the given path on the named child tab. The
+        /// path may be a bare page name, a relative path or an absolute one.
+        /// </summary>
+        /// <param name="path">Name or path of a tabbed page that does not select a tab yet.</param>
+        /// <param name="tabPage">Page name of the child tab to show.</param>
+        public static string WithSelectedTab(string path, string tabPage)
+        {
+            // In Prism's format every page in a path has its own query, so only a query on the
+            // last page matters when choosing the separator.
+            int lastPageStart = path.LastIndexOf('/') + 1;
+            bool hasQuery = path.IndexOf('?', lastPageStart) >= 0;
+
+            return path + (hasQuery ? "&" : "?") + SelectedTabParameter + "=" + tabPage;
+        }
     }
 }
